Setting up insolation evaluation for a second apartment means entering the same room settings again, because a new group always starts with a default observed value. Allow starting a point-free group on a chosen layer from an existing group's settings, independent of that group afterwards.

CreateInitialized takes only a layer and always builds its group around InsolatedRooms.CreateInitialized(), so every group made this way begins with the default observed value. Someone who has tuned one apartment and wants the next evaluated by the same rules has to repeat the setup. Cloning does copy the value, as the header comment says, but a clone is meant to reproduce the whole group, so it probably brings along the evaluated points of the first apartment, which are wrong for the second.

I want a method on the existing group that takes the target layer and returns a fresh group holding a copy of its observed value. Both ways of creating a group then share one private method that sets the semantic and layer, so they cannot drift apart. I prefer a separate name to a second CreateInitialized, because an overload could make a lookup of that method by name ambiguous. CreateInitialized keeps its signature and still starts from the default value.

The value has to be copied, not passed on as it is: with a shared instance, tuning one apartment would alter the other. CommonHelper.CloneOrDefault returns the copy, and the cast to InsolatedRooms suits the constructor's parameter. The header says the group is restricted to that type, so the cast should hold; if it ever did not, a direct cast fails visibly. Only the observed value is carried over. Name, transformation and similar settings of the source group are not, and the new group is not placed in the scene; that remains the caller's job.

Take a group on layer A whose observed value has been adjusted. Today CreateInitialized(B) gives a group on B with default settings, and it still will. The new method called with B gives a group on B with the semantic "EvaluatedPointsGroup", the adjusted settings and no points. A test should pin down that the two observed values are different instances with equal settings, that changing one leaves the other alone, and that a source group with points yields an empty one.

@@ -4,7 +4,8 @@
  * holds. The observed value is registered as a sub-change source, so edits inside it raise a
  * property change on the group. Serialization writes the value as a child, and the Activator reads
  * it back through the validating constructor. Cloning copies the value and registers the copy on
- * the clone.
+ * the clone. A group can also hand a copy of its observed value to a new group without points, so
+ * that several apartments can be evaluated with the same settings.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -103,9 +104,19 @@
     public override IEnumerable<IProperty> AvailableProperties =>
       base.AvailableProperties.Concat(GroupsHelper.ObservedValueProperty);
 
-    public static ApartmentInsolationGroup CreateInitialized(ISceneNodeLayer layer)
+    public static ApartmentInsolationGroup CreateInitialized(ISceneNodeLayer layer) =>
+      CreateForValue(InsolatedRooms.CreateInitialized(), layer);
+
+    /// <summary>
+    /// Creates a group without points on the given layer, holding its own copy of this group's
+    /// observed value. Nothing else is carried over from this group.
+    /// </summary>
+    public ApartmentInsolationGroup CreateEmptyWithSameObservedValue(ISceneNodeLayer layer) =>
+      CreateForValue((InsolatedRooms)CommonHelper.CloneOrDefault(ObservedValue, null), layer);
+
+    private static ApartmentInsolationGroup CreateForValue(InsolatedRooms observedValue, ISceneNodeLayer layer)
     {
-      var result = new ApartmentInsolationGroup(InsolatedRooms.CreateInitialized());
+      var result = new ApartmentInsolationGroup(observedValue);
       result.SetSemantic("EvaluatedPointsGroup");
       result.Layer = layer;
       return result;
